A location's egg grader and its track number can only be set one at a time, so moving or detaching a location can leave a stale track number behind. Let callers set both in one step, never keeping a track without a grader. The individual setters must keep working as they do.

EggGraderId and EggGraderTrackNum are plain values with public setters, each written straight to the entity, and the class comment says outright that nothing ties them to other properties. Yet a track number only means something relative to a grader. Whoever detaches a location has to remember two writes, and forgetting the second leaves a number that points at nothing. EggGraderModel keeps a collection of LocationModel called VirtualLocations, so grader code is probably where this pairing matters most.

I want one method, SetEggGrader, that takes the grader id and an optional track number and writes both through the existing properties, so each still goes through SetProperty as before. The alternative is to make the EggGraderId setter clear the track itself, the way the navigation setters carry their keys along. I reject that because it changes what existing writers get: code that sets the track first and the grader second would lose the track. An explicit method leaves both setters exactly as they are.

Take a location with grader A and track 3. Today, assigning null to EggGraderId leaves the track at 3; SetEggGrader(null) leaves both null. Moving it to grader B by writing only EggGraderId also keeps 3, a track chosen for A, while SetEggGrader(B) clears it and SetEggGrader(B, 5) stores B and 5. If someone passes null with a track of 5, the track is dropped, since a track with no grader is the very state I want to avoid. I do not check the number's range, because nothing here says which tracks a grader has.

The two writes are still separate, so a change listener can briefly see the new grader with the old track; only the state after the call is guaranteed. The class comment needs rewording, since its claim about nothing tying these values together stops being true. Tests should pin the four calls above, plus the fact that writing EggGraderTrackNum alone leaves the grader untouched.

@@ -4,8 +4,8 @@
  * by assigning their objects. Each of those setters stores the object and then copies its Id into
  * a private foreign key, so those keys never change on their own. Other values, such as
  * EggGraderId, EggGraderTrackNum, WarehouseId and ParentLocationName, have public setters and no
- * navigation here. They are written directly, and nothing in this class ties them to other
- * properties.
+ * navigation here. They are written directly, and their setters touch no other property. Only
+ * SetEggGrader writes two of them, EggGraderId and EggGraderTrackNum, together.
  */
 using Shared.Common.Entities;
 
@@ -190,6 +190,18 @@
     {
         get => _entity.EggGraderTrackNum;
         set => SetProperty(_entity.EggGraderTrackNum, value, _entity, (u, n) => u.EggGraderTrackNum = n);
+    }
+
+    /// <summary>
+    /// Sets the grader and its track number together. The previous track number is never kept:
+    /// leaving out <paramref name="trackNum"/> clears it, and so does a null
+    /// <paramref name="eggGraderId"/>, whatever track number is passed with it.
+    /// </summary>
+    public void SetEggGrader(Guid? eggGraderId, int? trackNum = null)
+    {
+        EggGraderId = eggGraderId;
+        // A track number means nothing without a grader.
+        EggGraderTrackNum = eggGraderId is null ? null : trackNum;
     }
 
     public Guid? EggProducerSiteId
